Validation of the Elasticsearch output only looks at Uri and gives up at the first problem. A configuration that names its cluster by CloudId alone is rejected, while a user name without its password, an API key without its identifier, a malformed proxy address or a proxy login without a proxy address all pass and only cause trouble once logging starts. Validation should accept CloudId in place of an empty Uri, reject those incomplete or malformed settings, and report every problem in one go. A Uri that is set must still be valid, with today's message.

IsValid is the one place where this output can say that its settings make no sense before anything is sent. Today it clears validationErrorMessages, tries to read Uri as an absolute address with the http or https scheme, and returns. Nothing else about the configuration has any influence on the answer, so the result is really a statement about Uri and not about the output as a whole.

That is wrong in two directions. It is too strict for a configuration that identifies its cluster through CloudId, because an empty Uri always fails. It is too lax for everything around the address, because a login that is only half filled in or a proxy address that cannot be used still gets a clean bill of health.

The other settings do matter further on. The code that builds the logging target copies Uri, CloudId, both credential pairs and the three proxy settings straight from this configuration, one for one. Whatever slips through validation therefore ends up in the target, where a mistake is much harder to trace back to the setting that caused it. What the target does with half a pair is something I infer: it probably ignores it or fails while connecting, and neither is a helpful answer.

Take a configuration with Uri null and CloudId set to "logs:abc". Under the present lines TryCreate returns false for null, the message "Could not Create a valid Uri from " is recorded with nothing after it, and the result is false. With the new rule the empty Uri is excused because CloudId is there, no message is recorded and the result is true.

Now take Uri "http://localhost:9200", Username "writer", no Password, and ProxyAddress "localhost:3128". Today that returns true with no message, since the Uri is fine. Afterwards it returns false with two messages: "Username is set but Password is missing", and "ProxyAddress has to be an absolute address including scheme and host".

The excuse for Uri has to be narrow. I only skip the check when Uri is null or empty and CloudId holds something other than white space. If somebody sets both and Uri is malformed, that fails today and should go on failing, with the same text. A Uri made of blanks also remains an error, because it is a value somebody wrote and it would be passed on as it stands.

Accepting CloudId rests on the target preferring it over the address when both are offered. That is probably so, as the setting would have little purpose otherwise, but I want to confirm it against the target library version in use, including how it treats a null Uri. I do not check the inner format of CloudId, because that belongs to the service and I would only be duplicating a rule that can change.

For the credentials, the useful rule is that both halves are present or both are absent. Comparing the two IsNullOrEmpty results says exactly that, and the same helper serves Username with Password, ApiKeyId with ApiKey, and ProxyUserName with ProxyPassword. I use IsNullOrEmpty and not the white space variant here, since a password of blanks is odd but still a value. Setting both a user login and an API key is left alone, because I have no ground in this code for calling one of them wrong.

The proxy address needs a little care. "localhost:3128" looks like an address without a scheme, yet TryCreate accepts it as absolute and reads "localhost" as the scheme, leaving Host empty. So a successful parse proves little by itself, and the check also has to ask for a host. Reusing the http and https test from Uri would catch this too, but it would turn away other proxy schemes that newer platform versions understand, and I see no reason to forbid them here.

A proxy user or password without a ProxyAddress has nothing to belong to, so that becomes an error as well. If only ProxyUserName is set, two messages result: the missing password and the missing address. Both are true and both need fixing, so I do not try to suppress one of them.

Collecting all problems is the other half of the work. The present comment says outright that at most one message is recorded, although validationErrorMessages can take several. With a single check that hardly matters, but with four it would force people through one correction per start. I let each check return its own bool and combine them with the compound and operator, which always evaluates its right side; the conditional operator would skip the later checks after the first failure.

I considered returning the number of recorded messages instead of combining bools. That would tie the result to the type of a collection that is inherited and probably shared with other outputs, and bools keep the decision next to each check. I also considered throwing from the property setters, but the settings depend on each other, and while a configuration is being filled in one half of a pair is always set before the other.

The effect on callers is deliberate. Some configurations that pass today will fail, namely those with half a login or an unusable proxy, and one kind that fails today will pass. The endpoint check runs first, so whoever reads only the first message still gets the Uri problem when there is one. One thing to check is whether anybody writes layout placeholders into ProxyAddress, since those would no longer pass; Uri already has that limit.

Tests should pin the two examples above, a malformed Uri next to a filled CloudId, each half of every pair missing in turn, and a proxy login with no address. A case with several faults at once should assert all messages and their order, and a second call after the faults are corrected should return true with no message left over. The comments on the affected settings should state the new rules too, because that is where people look when they fill them in.

@@ -13,7 +13,8 @@
         private string _uri;
 
         /// <summary>
-        /// Gets or sets the URI.
+        /// Gets or sets the URI. It can only be left empty if <see cref="CloudId" /> is set. If it is set, it has
+        /// to be an absolute http or https address.
         /// </summary>
         /// <value>
         /// The URI.
@@ -67,7 +68,7 @@
 
 
         /// <summary>
-        /// Gets or sets the username.
+        /// Gets or sets the username. It is only valid together with <see cref="Password" />.
         /// </summary>
         /// <value>
         /// The username.
@@ -83,7 +84,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the cloud identifier.
+        /// Gets or sets the cloud identifier. It names the cluster and can be used instead of
+        /// <see cref="Uri" />.
         /// </summary>
         /// <value>
         /// The cloud identifier.
@@ -91,7 +93,7 @@
         public string CloudId { get; set; }
 
         /// <summary>
-        /// Gets or sets the API key identifier.
+        /// Gets or sets the API key identifier. It is only valid together with <see cref="ApiKey" />.
         /// </summary>
         /// <value>
         /// The API key identifier.
@@ -140,7 +142,8 @@
         public string Pipeline { get; set; }
 
         /// <summary>
-        /// Gets or sets the proxy address.
+        /// Gets or sets the proxy address. It has to include scheme and host, and it is required if
+        /// <see cref="ProxyUserName" /> and <see cref="ProxyPassword" /> are set.
         /// </summary>
         /// <value>
         /// The proxy address.
@@ -194,14 +197,88 @@
         public override bool IsValid()
         {
             validationErrorMessages.Clear();
+
+            // &= always evaluates its right side, so every check runs and records its own problems.
+            bool isValid = ValidateEndpoint();
+            isValid &= ValidatePair(nameof(Username), Username, nameof(Password), Password);
+            isValid &= ValidatePair(nameof(ApiKeyId), ApiKeyId, nameof(ApiKey), ApiKey);
+            isValid &= ValidateProxy();
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that the cluster is named by a valid URI or by a cloud identifier.
+        /// </summary>
+        /// <returns><c>true</c> if the endpoint is valid; otherwise, <c>false</c>.</returns>
+        private bool ValidateEndpoint()
+        {
+            // The cloud identifier only replaces an empty Uri. A Uri that is set has to be valid in any case.
+            if (string.IsNullOrEmpty(Uri) && !string.IsNullOrWhiteSpace(CloudId))
+            {
+                return true;
+            }
+
             if (!System.Uri.TryCreate(Uri, UriKind.Absolute, out System.Uri uriResult) || uriResult.Scheme != System.Uri.UriSchemeHttp && uriResult.Scheme != System.Uri.UriSchemeHttps)
             {
                 validationErrorMessages.Add($"Could not Create a valid Uri from {Uri}");
-                // Stops at the first problem, so at most one message is recorded.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that two settings which belong together are either both set or both empty.
+        /// </summary>
+        /// <param name="firstName">The name of the first setting.</param>
+        /// <param name="firstValue">The value of the first setting.</param>
+        /// <param name="secondName">The name of the second setting.</param>
+        /// <param name="secondValue">The value of the second setting.</param>
+        /// <returns><c>true</c> if the pair is complete or empty; otherwise, <c>false</c>.</returns>
+        private bool ValidatePair(string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool firstIsMissing = string.IsNullOrEmpty(firstValue);
+            bool secondIsMissing = string.IsNullOrEmpty(secondValue);
+            if (firstIsMissing == secondIsMissing)
+            {
+                return true;
+            }
+
+            // Only the names are reported, never the values.
+            string presentName = firstIsMissing ? secondName : firstName;
+            string missingName = firstIsMissing ? firstName : secondName;
+            validationErrorMessages.Add($"{presentName} is set but {missingName} is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the proxy address and the proxy login.
+        /// </summary>
+        /// <returns><c>true</c> if the proxy settings are valid; otherwise, <c>false</c>.</returns>
+        private bool ValidateProxy()
+        {
+            bool isValid = ValidatePair(nameof(ProxyUserName), ProxyUserName, nameof(ProxyPassword), ProxyPassword);
+
+            if (string.IsNullOrEmpty(ProxyAddress))
+            {
+                if (!string.IsNullOrEmpty(ProxyUserName) || !string.IsNullOrEmpty(ProxyPassword))
+                {
+                    validationErrorMessages.Add("A proxy login is set but ProxyAddress is missing");
+                    return false;
+                }
+
+                return isValid;
+            }
+
+            // "name:port" parses as an absolute Uri with the scheme "name", so the host has to be checked as well.
+            if (!System.Uri.TryCreate(ProxyAddress, UriKind.Absolute, out System.Uri proxyResult) || string.IsNullOrEmpty(proxyResult.Host))
+            {
+                validationErrorMessages.Add("ProxyAddress has to be an absolute address including scheme and host");
+                return false;
+            }
+
+            return isValid;
         }
     }
 }
